A client that triggers the SWA update through `tryRunSwaUpdate` gets back only the configured timeout, and `getSwaUpdateStatus` returns only the status text. Neither response says whether an update is running or whether SWA is already up to date, so following an update takes several requests.

Both endpoints should accept an optional `includeDetails` query parameter. When it is true, the body should contain `is_swa_update_running`, `swa_update_status`, `is_swa_up_to_date` and `main_timeout_minutes`. For a trigger request, these values must be read after the update call. Requests without the parameter must keep today's bodies.

Today `GetTryRunSwaUpdate` calls `proxy.TryForceSwaUpdate()` and answers with an object whose single field is `main_timeout_minutes`. `GetSwaUpdateStatus` answers with an object whose single field is `swa_update_status`. Each body holds one fragment of what a client needs while it follows an update. After a trigger, the client knows how long to wait but not whether anything is running. After a status request, it has a text but no plain flag to act on, and no timeout to compare its waiting time with.

I want both actions to return the full picture on request. The two existing fields already live in anonymous objects with named keys, so a larger object that keeps those names is a natural extension. A client that reads `main_timeout_minutes` from the trigger response or `swa_update_status` from the status response finds the same key in the detailed body.

The extra fields have to be opt-in. Adding them to every response would change what current clients receive and would make each request pay for additional calls to the admin service. An optional `bool includeDetails = false` on both actions avoids that, because Web API binds a simple parameter from the query string and uses the default when it is absent. A separate endpoint for the full state would serve polling, but a client that triggers an update would still need a second request, so I prefer the option on the two actions that concern an update in progress.

Both actions need the same body, so I put its construction in one private method, `DetailedStateResponse`, which opens its own proxy and makes the three reads on it. For the trigger, this means the proxy used for `TryForceSwaUpdate` is disposed before the reads begin. The cost is a second proxy on detailed trigger requests, and in return the field names and the read order are defined in one place. The method is called inside the lambda given to `HandleExecution`, so a failed read takes the same path as a failure in the existing calls.

The read order matters, because the three calls are not one atomic snapshot. I read the running flag first, then the status, then the up-to-date flag. If the update ends after the first read, the client sees `is_swa_update_running` as true beside a newer status, and simply asks again. With the flag read last, it could see false beside a status from the middle of the update, which looks like an update that stopped early.

Take a timeout of 30 minutes as an example. A request to `tryRunSwaUpdate` yields `{ main_timeout_minutes: 30 }` now and yields the same afterwards. At present the action has no parameter, so `tryRunSwaUpdate?includeDetails=true` should also give just that object. With the option in place, the same request triggers the update and then returns all four fields, for instance `is_swa_update_running` true and `is_swa_up_to_date` false, with the current status text and 30. Likewise, `getSwaUpdateStatus` without the parameter still returns only `swa_update_status`.

Two limits remain. If the service starts the update asynchronously, which is probably the case, a read made right after the trigger may still report that nothing is running, so the detailed trigger response is a first observation and not proof of a start. Also, if a read fails after the trigger succeeded, the request fails although the update was requested. Only clients that ask for details can meet this, and they can follow up with a status request.

Tests should pin down that both actions keep their single-field bodies by default, and that the default trigger makes no state reads. With `includeDetails` true, they should check the four field names and values, that `TryForceSwaUpdate` is called once before any read, and that the status action never calls it. The running flag being read first also deserves a check. The class header comment says that each lambda makes one call, so it has to describe the new case too.

@@ -1,8 +1,11 @@
 /*
  * Exposes GET endpoints under api/swaupdate that query or trigger the SWA update through an admin
  * service proxy. Each action logs the request, then passes a lambda to the base class's
- * HandleExecution. That lambda opens a new proxy, makes one call and returns an OK response. The
- * proxy factory and options are injected, and the logger is built from the supplied factory.
+ * HandleExecution. By default that lambda opens a new proxy, makes one call and returns an OK
+ * response. tryRunSwaUpdate and getSwaUpdateStatus also accept an optional includeDetails query
+ * parameter; when it is true, the response holds the whole update state, read by several calls on
+ * one proxy. The proxy factory and options are injected, and the logger is built from the supplied
+ * factory.
  */
 using System;
 using System.Net.Http;
@@ -66,28 +69,35 @@
 
         [HttpGet]
         [Route("tryRunSwaUpdate")]
-        public HttpResponseMessage GetTryRunSwaUpdate()
+        public HttpResponseMessage GetTryRunSwaUpdate(bool includeDetails = false)
         {
             log.Info("Requested Try Run Swa Update");
             return HandleExecution(() =>
             {
                 using (var proxy = proxyFactoryWrapper.CreateAdminServiceManagerProxy())
                 {
-                    // The update call's own outcome is not returned; the body carries only the
-                    // configured timeout under the key main_timeout_minutes.
+                    // The update call's own outcome is not returned; by default the body carries
+                    // only the configured timeout under the key main_timeout_minutes.
                     proxy.TryForceSwaUpdate();
-                    return OkResponse(new { main_timeout_minutes = options.SwaAutoUpdateTimeoutMinutes });
+                    if (!includeDetails)
+                        return OkResponse(new { main_timeout_minutes = options.SwaAutoUpdateTimeoutMinutes });
                 }
+
+                // Read only after the update call, so that the state can already reflect it.
+                return DetailedStateResponse();
             });
         }
 
         [HttpGet]
         [Route("getSwaUpdateStatus")]
-        public HttpResponseMessage GetSwaUpdateStatus()
+        public HttpResponseMessage GetSwaUpdateStatus(bool includeDetails = false)
         {
             log.Info("Requested Get Swa Update Status");
             return HandleExecution(() =>
             {
+                if (includeDetails)
+                    return DetailedStateResponse();
+
                 using (var proxy = proxyFactoryWrapper.CreateAdminServiceManagerProxy())
                 {
                     string swaUpdateStatus = proxy.GetSwaUpdateStatus();
@@ -97,5 +107,26 @@
                 }
             });
         }
+
+        // Builds the body for includeDetails=true. It keeps the field names of the default bodies.
+        private HttpResponseMessage DetailedStateResponse()
+        {
+            using (var proxy = proxyFactoryWrapper.CreateAdminServiceManagerProxy())
+            {
+                // The running flag is read first: if the update ends between these calls, the
+                // client sees a running update and asks again, instead of a stopped update with
+                // an outdated status.
+                var isSwaUpdateRunning = proxy.IsSwaUpdateRunning();
+                var swaUpdateStatus = proxy.GetSwaUpdateStatus();
+                var isSwaUpToDate = proxy.IsSwaUpToDate();
+                return OkResponse(new
+                {
+                    is_swa_update_running = isSwaUpdateRunning,
+                    swa_update_status = swaUpdateStatus,
+                    is_swa_up_to_date = isSwaUpToDate,
+                    main_timeout_minutes = options.SwaAutoUpdateTimeoutMinutes
+                });
+            }
+        }
     }
 }
